If Slasher is cleaned up while its swing is still playing, the swords keep pointing at an impact effect that no longer exists, and the damage boost is never ended. Cleaning up mid-swing should leave swords and player as a finished swing does, without disturbing swords when no swing is running.

When the animation starts, the skill adds m_damageBuff to the player and points the sword overrides at m_hitImpactEffect. All of that is undone only in OnAnimationEnd, which clears the overrides, detaches HandleSwordCollidedWithCharacter, turns the trails off and expires the buff. OnCleanup does one thing: it destroys m_hitImpactEffect. If cleanup arrives between start and end, which probably happens when the skill is torn down by something other than its own animation, the swords still refer to the destroyed effect, the handler stays attached and the buff is never told to expire.

I want one routine that ends the swing, used by both OnAnimationEnd and OnCleanup, so the two paths cannot drift apart. Calling it unconditionally from OnCleanup is tempting but wrong: cleanup may come long after the swing is over, and by then another skill may have put its own overrides or trails on the same swords. So I record that a swing is running when the animation starts and clear that when it ends, and cleanup reverts only while it is set. Clearing the sword fields after each swing would also work as a marker, but it would rely on them being looked up again before every start, which I would rather not assume.

In cleanup the revert has to come before the effect is destroyed, so no sword holds a dead reference even briefly. The skill's own Expire() stays in OnAnimationEnd alone, because cleanup is already the teardown and expiring from there might lead back into it. If Expire() itself triggers cleanup, the swing is already marked as over and nothing is reverted twice. The null checks on the swords still cover a missing weapon.

Take a start followed directly by cleanup with two swords equipped. At present both swords keep their overrides, handler and trails, and the buff stays unexpired; afterwards the overrides are null, the handler is detached, the trails are off and the buff is expired. For start, end, cleanup, the swords are reverted once at the end and cleanup only destroys the effect. A test should pin down both sequences, the second with an override set by someone else between end and cleanup that must survive. The existing skill tests set m_damageMultiplier by name, so the serialized fields keep their names.

@@ -23,6 +23,7 @@
       private SwordStatus m_rightHandSword;
       private SwordStatus m_leftHandSword;
       private CombatVisualEffect m_hitImpactEffect;
+      private bool m_isSwinging;
 
       public override bool CanBeAborted { get { return false; } }
 
@@ -38,6 +39,11 @@
 
 
       protected override void OnCleanup() {
+         // Cleaned up mid-swing: the swords must let go of the impact effect before it is destroyed.
+         // After a finished swing they are left alone, as another skill may be using them.
+         if (m_isSwinging) {
+            EndSwing();
+         }
          CombatUtils.DestroyVisualEffect(m_hitImpactEffect);
       }
 
@@ -56,6 +62,7 @@
 
       public override void OnAnimationStart() {
          Debug.Log("Start");
+         m_isSwinging = true;
          m_playerCharacter.AddBuff(m_damageBuff);
          if (m_rightHandSword != null) {
             m_rightHandSword.OverrideCharacterHitEffect = m_hitImpactEffect;
@@ -75,6 +82,15 @@
 
       public override void OnAnimationEnd() {
          Debug.Log("End");
+         EndSwing();
+         Expire();
+      }
+
+      /// <summary>
+      /// Reverts the sword changes and expires the damage buff, without ending the skill itself.
+      /// </summary>
+      private void EndSwing() {
+         m_isSwinging = false;
          if (m_rightHandSword != null) {
             m_rightHandSword.OverrideCharacterHitEffect = null;
             m_rightHandSword.OverrideGenericHitEffect = null;
@@ -90,7 +106,6 @@
             m_leftHandSword.ShowTrails = false;
          }
          m_damageBuff.Expire();
-         Expire();
       }
 
       public override SkillInstance Clone() {
